The weapon state mishandles a fire or release request that arrives while an earlier release is still counting down. Firing again during that delay does not cancel the pending release, so the weapon part is stopped a moment later while the user is still firing. A second release restarts the delay and replays the end animation. Leaving the state mid-countdown never stops the weapon part, and the pending release carries over into the next use of a pooled state. A fire should cancel a pending release, a repeated release should leave the first countdown alone, and exiting should finish the release.

The state has two halves, chosen by the boxed bool in paramArr[0]. The fire half calls DoFireBegin, plays the weapon part and the start animation, and calls SetChangeState(false) at once. The release half sets m_IsDetach, loads m_DetachCurDelay from m_DetachDelay, calls DoFireStop and plays Weapon_End. After that, UpdateBehaviour counts the delay down to zero, and OnTick stops the weapon part once it reaches zero, clears m_IsDetach and calls SetChangeState(false).

OnStateEvent sends every ActiveWeapon event straight back into OnEnter with the event's arguments, and its own comment says a release can arrive while the state is running. The same holds for a fire. The trouble is that neither branch of OnEnter looks at m_IsDetach, so the two halves do not agree on what a pending release means once a second request comes in.

The first case is a fire during the countdown. Say a release arrives at time 0 with the default delay of 1 second, and a fire arrives at 0.5. Today the fire branch calls DoFireBegin and DoPlay on the weapon part, but m_IsDetach stays true and m_DetachCurDelay holds 0.5. UpdateBehaviour keeps counting, and at about 1.0 OnTick calls DoStop on the weapon part and calls SetChangeState(false) a second time. The user is firing, but the part has gone. This is the most visible fault.

The second case is a repeated release. If a second release arrives at 0.5, the else branch sets m_DetachCurDelay back to 1, calls DoFireStop again and replays Weapon_End. The part then stops at about 1.5 instead of 1.0, and the end animation starts over partway through. A release that is already under way should not be extended by a duplicate request.

The third case is leaving the state mid-countdown. OnExit only calls base.OnExit. If the state exits at 0.5, nothing stops the weapon part, so it keeps playing. m_IsDetach also stays true with 0.5 left on the clock. The constructor takes bIsRecyclePooling, so these instances are probably reused. A reused instance would then start with a stale pending release, which could stop the part shortly after the next fire.

For the fix, I want the fire branch to cancel any pending release before it begins firing. The release branch should return early when m_IsDetach is already set, keeping the countdown that is running. OnExit should finish a pending release: stop the weapon part, clear the flag and zero the delay, before calling base.OnExit. The base probably tears down controller state, and m_Controller is needed for DoStop, so the order matters.

Two small helpers keep these paths consistent. CancelDetach clears m_IsDetach and zeroes m_DetachCurDelay. FinishDetach calls DoStop on the weapon part and then CancelDetach. OnTick uses FinishDetach in place of its inline DoStop and flag reset, then calls SetChangeState(false) as before. OnExit uses FinishDetach without the state change, because the state is already leaving. I make them protected rather than private, in line with the protected fields, since subclasses may want them.

I considered handling the re-fire case inside OnTick instead, by checking whether firing has resumed before calling DoStop. That would need a second flag to track whether the weapon is firing, and it would still let the countdown run pointlessly. Cancelling at the moment the fire request arrives is simpler and keeps m_IsDetach as the single source of truth. I also considered ignoring a release that comes without any earlier fire. That changes what callers can pass today and is not part of this problem, so a lone release still plays the end animation and counts down as before.

With the new lines, the examples above play out differently. A release at 0 followed by a fire at 0.5 clears m_IsDetach in the fire branch. UpdateBehaviour stops counting, OnTick never calls DoStop, and the part keeps playing. Two releases at 0 and 0.5 call DoFireStop and Weapon_End only once, and the part stops at about 1.0. Exiting at 0.5 calls DoStop immediately and leaves m_IsDetach false with a zero delay, so a pooled instance starts clean.

Some behaviour stays exactly as it is. A plain fire with no pending release calls the same controller methods in the same order, because CancelDetach only resets two fields. A plain release followed by a full countdown still stops the part and calls SetChangeState(false) once. The Mathf.Max clamp in UpdateBehaviour stays, so OnTick's check against zero still holds once the delay runs out. Exiting with no pending release does nothing beyond base.OnExit.

Three comments need updating. The header comment describes the two halves linked by m_IsDetach and should now mention the cancel, the ignored duplicate and the finish on exit. The comment in OnTick about clearing the flag should say that FinishDetach does the clearing. The comment in OnStateEvent should say that a second request while the state is running is now handled, not just that it can happen.

The tests already create this state through AddState. They should check three things. A release followed by a fire within the delay, followed by enough updates to pass the delay, never stops the weapon part. Two releases inside the delay stop the part once, when the first countdown ends. An exit during the countdown stops the part and leaves the state with no pending release, so a second use that fires and then ticks past the delay does not stop the part.

@@ -3,7 +3,9 @@
  * firing, plays the weapon part and the start animation, and calls SetChangeState(false) at once.
  * False stops firing, plays the end animation, and waits m_DetachDelay seconds before stopping the
  * weapon part and calling SetChangeState(false). m_IsDetach links the two halves: UpdateBehaviour
- * counts the delay down and OnTick checks it.
+ * counts the delay down and OnTick checks it. A fire during the countdown cancels the pending
+ * release, a second release during it keeps the first countdown, and leaving the state during it
+ * stops the weapon part at once.
  */
 using UnityEngine;
 using NNRaceDefines;
@@ -35,6 +37,9 @@
 
             if (isFireWeapon)
             {
+                // A fire request during the release countdown cancels the pending release, so the
+                // countdown cannot stop the weapon part that is about to play again.
+                CancelDetach();
                 m_Controller.m_RaceWeaponController.DoFireBegin(Game.WeaponInfoType.User, false);
                 m_Controller.m_RacePartsController.DoPlay(Game.PartsType.Weapon);
                 m_Controller.m_RaceAnimationController.DoPlay(Game.AnimationType.Weapon_Start);
@@ -42,6 +47,10 @@
             }
             else
             {
+                // A second release while the countdown runs keeps the first countdown. Restarting it
+                // would delay the part stop and replay the end animation.
+                if (m_IsDetach) { return; }
+
                 m_IsDetach = true;
                 // Starts the release countdown. With the default 1 s delay and 0.02 s frames, the
                 // part is stopped after about 50 updates.
@@ -65,16 +74,21 @@
             {
                 if (m_DetachCurDelay <= 0f)
                 {
-                    m_Controller.m_RacePartsController.DoStop(Game.PartsType.Weapon);
-                    // Clearing the flag stops the countdown and keeps DoStop from running again on
-                    // later ticks.
-                    m_IsDetach = false;
+                    // FinishDetach stops the part and clears the flag, which stops the countdown and
+                    // keeps DoStop from running again on later ticks.
+                    FinishDetach();
                     SetChangeState(false);
                 }
             }
         }
         public override void OnExit()
         {
+            // Leaving while a release is still counting down would keep the weapon part playing
+            // and carry m_IsDetach into the next use of a pooled state. Finish the release now.
+            if (m_IsDetach)
+            {
+                FinishDetach();
+            }
             base.OnExit();
         }
         public override void OnStateEvent(NNRaceDefines.StateEvent.ID id, params object[] paramArr)
@@ -84,8 +98,9 @@
             {
                 case StateEvent.ID.ActiveWeapon:
                 {
-                    // An ActiveWeapon event runs OnEnter again with the event's arguments. A
-                    // release can therefore arrive while this state is already running.
+                    // An ActiveWeapon event runs OnEnter again with the event's arguments. A fire
+                    // or release can therefore arrive while this state is already running; OnEnter
+                    // cancels or keeps a pending release accordingly.
                     OnEnter(paramArr);
                 }
                 break;
@@ -95,6 +110,19 @@
         }
         #endregion Public Functions.
 
+        #region Private(protected) Functions.
+        protected void CancelDetach()
+        {
+            m_IsDetach = false;
+            m_DetachCurDelay = 0f;
+        }
+        protected void FinishDetach()
+        {
+            m_Controller.m_RacePartsController.DoStop(Game.PartsType.Weapon);
+            CancelDetach();
+        }
+        #endregion Private(protected) Functions.
+
         #region Private(protected) Values.
         protected bool m_IsDetach = false;
         protected float m_DetachCurDelay;
